A splittable element can say whether it may be split and which project files hold a split of it, but not how it is spread right now. Code that wants to know whether an element is really split, whether it already lives in one given file only, or which other files still hold parts of it has to work that out from the file list each time. Please let callers ask these three questions directly of any splittable element. Existing element classes must keep compiling untouched, and asking must not change the element.

The contract separates permission from fact only halfway. IsSplitable answers whether the element may be split, and GetAutosarProjectFileRefs hands back the project files that hold a split of it. Nothing states the current situation in between. The name IsSplitable even invites a wrong reading: someone in a hurry can take it for "is split", and an element that is allowed to be split but sits entirely in one file would then be treated as if it were spread out.

The same gap shows around MoveToThisAutosarProjectFileOnly. Its description says that it moves all splits into one project file, yet a caller has no direct way to find out beforehand whether the element is already in that state, or which files would lose their part. Both answers follow from the file list, but every caller has to derive them again, and each derivation can differ in small ways, for instance in how it treats an element with no file at all.

The obvious place for new questions would be the interface itself, and I decide against it. The interface is implemented directly by many element classes, among them PerInstanceMemorySize, and classes such as SubElementRef and NvProvideComSpec carry their own public versions of its methods. A new abstract member would oblige every such class to grow another body that says the same thing. A member with a default body would avoid that, but it depends on the language version and runtime the project targets, which would have to be checked first, and it could not be called through a variable typed as the concrete class.

Extension methods on ISplittable fit better. The three answers need nothing beyond GetAutosarProjectFileRefs, so they have no reason to vary per class, and they work for a concrete element as well as for an ISplittable reference. I keep them in a small static class directly below the interface, in the same namespace, so anyone who can already use ISplittable there finds them without a further using directive. The only new import is System.Linq. I name the class after the spread over files, so that it stays clear of general-purpose helpers that probably exist nearby.

Take an element whose IsSplitable is true and whose file list is A.arxml alone. Today the only yes-or-no answer about splitting is true, which says nothing about the present state. With the new methods, IsSplitAcrossFiles gives false, IsHeldOnlyBy gives true for A.arxml and false for B.arxml, and GetOtherAutosarProjectFileRefs gives an empty list for A.arxml. If the list is A.arxml and B.arxml, IsSplitable is still true, but IsSplitAcrossFiles now gives true, IsHeldOnlyBy gives false for either file, and the other files for A.arxml are just B.arxml.

Two edge cases deserve a deliberate choice. An element with an empty file list is neither split nor held only by any file, so both tests give false; treating "no other file" as "only this file" would be wrong here, which is why IsHeldOnlyBy insists on exactly one file and then checks that it is the one asked about. The other case is a file list that names the same file twice. The return type is a plain IEnumerable and promises no uniqueness, so I count distinct files; A.arxml listed twice remains one file and does not count as a split.

GetOtherAutosarProjectFileRefs returns a finished list and not a lazy query. Its natural use is a loop that passes each returned file as the source to MoveToAutosarProjectFile, and such a move probably alters the very collection that GetAutosarProjectFileRefs reads from. A lazy result could then fail in the middle of the loop or skip a file. The copy is cheap, since an element will hardly be spread over more than a handful of files. The two tests finish their reading before they return, so they do not have this problem.

I also extend three descriptions in the interface. IsSplitable should say plainly that it speaks of permission and point to the test for the present state, because that is where the misreading starts. The file list and MoveToThisAutosarProjectFileOnly get a pointer each to the question that belongs beside them. No signature in the interface changes, so implementers and callers compile as before and get the same results.

A test needs only a stub whose GetAutosarProjectFileRefs returns a chosen list. It should pin down the empty list, a single file, two different files and one file listed twice, for all three methods, and ask about a file that is not in the list. One more case should change the stub's underlying list while looping over GetOtherAutosarProjectFileRefs, to hold the promise that the result is a snapshot.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace torneTec.ZalmeRa.DomainModel.EntityFoundation.Core
 {
@@ -9,7 +10,8 @@
     public interface ISplittable : IBaseElement
     {
         /// <summary>
-        /// Gets whether the element may be split.
+        /// Gets whether the element may be split. This says nothing about its present state:
+        /// <see cref="SplittableFileSpreadExtensions.IsSplitAcrossFiles"/> tests whether it is split now.
         /// </summary>
         bool IsSplitable { get; }
 
@@ -24,7 +26,8 @@
         ISplitCarrier OwnerSplitCarrier { get; }
 
         /// <summary>
-        /// Gets the project files that hold a split of the element.
+        /// Gets the project files that hold a split of the element. To leave out one of them, use
+        /// <see cref="SplittableFileSpreadExtensions.GetOtherAutosarProjectFileRefs"/>.
         /// </summary>
         IEnumerable<IAutosarProjectFile> GetAutosarProjectFileRefs();
 
@@ -45,6 +48,7 @@
 
         /// <summary>
         /// Moves all splits of the element into one project file.
+        /// <see cref="SplittableFileSpreadExtensions.IsHeldOnlyBy"/> tests whether they are all there already.
         /// </summary>
         void MoveToThisAutosarProjectFileOnly(IAutosarProjectFile target);
 
@@ -83,4 +87,41 @@
         /// </summary>
         IEnumerable<IAutosarProjectFile> BareInternalGetAutosarProjectFileRefs();
     }
+
+    /// <summary>
+    /// Tells how the content of a splittable element is spread over the project files at present.
+    /// </summary>
+    public static class SplittableFileSpreadExtensions
+    {
+        /// <summary>
+        /// Tests whether more than one project file holds a split of the element.
+        /// </summary>
+        public static bool IsSplitAcrossFiles(this ISplittable splittable)
+        {
+            return splittable.GetAutosarProjectFileRefs().Distinct().Skip(1).Any();
+        }
+
+        /// <summary>
+        /// Tests whether the project file, and no other one, holds the element. An element
+        /// without any project file is held by none.
+        /// </summary>
+        public static bool IsHeldOnlyBy(this ISplittable splittable, IAutosarProjectFile file)
+        {
+            // Two different files are enough to know that the element is split.
+            List<IAutosarProjectFile> files = splittable.GetAutosarProjectFileRefs().Distinct().Take(2).ToList();
+            return files.Count == 1 && files.Contains(file);
+        }
+
+        /// <summary>
+        /// Gets the project files, except the given one, that hold a split of the element.
+        /// </summary>
+        /// <remarks>
+        /// The result is a snapshot, so splits may be moved with
+        /// <see cref="ISplittable.MoveToAutosarProjectFile"/> while it is enumerated.
+        /// </remarks>
+        public static IList<IAutosarProjectFile> GetOtherAutosarProjectFileRefs(this ISplittable splittable, IAutosarProjectFile file)
+        {
+            return splittable.GetAutosarProjectFileRefs().Except(new[] { file }).ToList();
+        }
+    }
 }
